The SW1 and SW3 test on the display board only proves that a button closes. A button that stays closed after the operator lets go is still stored as OK, although the board is faulty. After a good press, the test should ask the operator to let go of that button and wait a limited time, with the stop request still honoured. The press picture should be hidden meanwhile. If the button does not open, its row should hold ERR with its own reason in brackets. Existing results for missing presses and shorts stay as they are.

TlacitkoSW1_SW3 gives each button one of three results: OK, ERR when no valid press arrives within 100 attempts, and ERR(zkrat) when the reading is already 1E-3 or more before the prompt. So the method checks the open state before the press and the closed state during it. It never looks at the button again after the press.

The gap sits right after the regions Cekani na SW1 and Cekani na SW3. Once the wait for a press ends, the branch simply closes and the code moves on without another reading. A button whose dome jams, or whose contact sticks the first time it is pushed, looks healthy before the prompt, closes properly when pressed, and is recorded as good.

The short check cannot stand in for this. It runs before the operator touches the button, so it finds only a contact that is closed from the start. A mechanical fault that appears through pressing needs a reading after the press, and the natural moment is while the routing for that button is still in effect, before the demux moves on to the next one.

I therefore want a release wait that starts only when the press has succeeded. Both buttons need exactly the same behaviour, so I put it in one private helper, CekejNaUvolneniTlacitka, which takes the button name for the texts and returns whether the contact opened. The two press waits are written out separately for each button, but repeating a second wait in the same way would leave two copies of the limits to keep in step. Folding the press waits together as well is a different job, and I leave them alone.

For the threshold I reuse 1E-3, because the method already treats a reading at or above it before the prompt as a short. Open then means the same thing before and after the press. A looser limit would let a button with some leakage pass after the press although the same leakage would fail it beforehand. The helper asks for two readings below the limit, 100 ms apart, so a single bounce during release does not count as open.

The wait is bounded at 50 attempts of at least 200 ms each, which gives the operator at least 10 s to react. Every attempt begins with DotazStopTest, so a stop request is considered throughout the wait rather than only after it. An unbounded loop would be wrong here, since a jammed button is precisely the case in which the reading never drops.

Take a button that passes the press check and then keeps reading 0.012. Today no further reading is taken after the press wait, so its OK stands. With the helper, 0.012 is never below 1E-3, all 50 attempts run out, the helper returns false and the result becomes ERR(nepuštěno). The same happens with a steady leakage of 0.003, which is under the pressed value but still above the limit for open.

A healthy button that reads 0.012 while held and 0 after release keeps its OK. If the operator lets go before the first reading, the helper returns after roughly 300 ms plus the time for two readings. If the contact bounces, say 0 and then 0.005, the second reading rejects that attempt and the loop tries again. A reading of exactly 1E-3 does not count as open, which matches the short check treating 1E-3 as closed.

ERR(nepuštěno) follows the bracketed form of ERR(zkrat), so whoever reads the row can tell a sticking button from one that was shorted or never pressed. Other tests in the program also store ERR with a reason in brackets, so the form is not new to the result table, though it still has to be checked that nothing matches these rows against a fixed list of texts. Because the result is set before the common handling that follows both branches, it gets the Chyba_měření sound that the summary promises for anything other than OK.

The operator needs to know what to do, so the helper replaces the text with a request to let go of the named button and hides the picture, which belongs to the press prompt. That makes the present remark at the end of the method false, since it says the picture and text are cleared only after SW3. I reword it: the clean-up there is still needed for the paths that never reach a release wait, such as a press that never comes. I play no new sound during the wait, because the only prompt sound I can vouch for here, TL_SW1a3, asks for a press, and the remark beside it now says so.

Nothing changes for the caller's code. The sequence that runs TlacitkoSW1_SW3 and then REED, DISP_LED, U_J5_20 and COM_DISP keeps calling it without arguments, and the rows are still TL_SW1 and TL_SW3. A release failure on SW1 does not stop the SW3 part, so one run still reports on both buttons. What a user does notice is the extra step for each button, and that an operator who keeps holding a good button past the limit gets an error.

A check on the bench, or against a simulated meter, should pin down four things for each button: a press followed by two low readings stays OK; a press followed by constant high readings ends as ERR(nepuštěno) after 50 attempts; one low reading followed by a high one does not end the wait; and a shorted or never pressed button still gets ERR(zkrat) or ERR without being asked for a release. The last one matters because the helper is called only when the result is already OK, and that condition keeps the existing failure texts intact.

@@ -4,7 +4,8 @@
  * and DMUXNastav, sets the meter with MNastav and applies ZNastav values. It then reads with MCti,
  * CtiPrumer or CekejNaIntervalPrumerMin and stores a number or an OK/ERR string through
  * frm.Uloz_do_table. The button check also drives the operator prompt on the form and plays GenDB
- * sounds.
+ * sounds, and it passes a button only after the operator has let go of it and the contact has
+ * opened again.
  */
 namespace Testovani
 {
@@ -20,8 +21,9 @@
             /// <summary>
             /// Tests SW1 and then SW3 with the same mux, meter and ZNastav settings; only the
             /// seventh demux value changes, from 1 to 2. Each button ends as OK, ERR (no valid
-            /// press within 100 attempts) or ERR(zkrat) (a reading of 1E-3 or more before the
-            /// prompt). Any result other than OK plays Chyba_měření before it is stored.
+            /// press within 100 attempts), ERR(zkrat) (a reading of 1E-3 or more before the
+            /// prompt) or ERR(nepuštěno) (a valid press, but the contact did not open again
+            /// afterwards). Any result other than OK plays Chyba_měření before it is stored.
             /// </summary>
             private static void TlacitkoSW1_SW3()
             {
@@ -33,7 +35,8 @@
                 Testy.DMUXNastav((ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)1, (ushort)0);
                 Testy.MNastav((Tester.MERVST)2, 0);
                 // The prompt sound plays once, before SW1. The SW3 step shows its own text but
-                // plays no new prompt sound.
+                // plays no new prompt sound, and neither does the wait for a button to be
+                // released.
                 GenDB.DB.Zahraj(GenDB.DB.TypHlasky.TL_SW1a3);
                 Testy.MCti(out namereno);
                 // A reading below 1E-3 means the button is released, so the prompt can start. A
@@ -78,6 +81,11 @@
                         Testy.MonitorPrint("\r\n\r\nPokus " + (p + 1).ToString("0") + "/" + 100.ToString() + "\r\n============================");
                     }
                     #endregion Cekani na SW1
+
+                    // A button that closes but stays closed is faulty too. The release is checked
+                    // only after a valid press, while the routing for SW1 is still set.
+                    if (r.Equals("OK") && !CekejNaUvolneniTlacitka("SW1"))
+                        r = "ERR(nepuštěno)";
                 }
                 else
                 {
@@ -129,6 +137,10 @@
                         Testy.MonitorPrint("\r\n\r\nPokus " + (p + 1).ToString("0") + "/" + 100.ToString() + "\r\n============================");
                     }
                     #endregion Cekani na SW3
+
+                    // Same release check as for SW1, with the routing for SW3 still set.
+                    if (r.Equals("OK") && !CekejNaUvolneniTlacitka("SW3"))
+                        r = "ERR(nepuštěno)";
                 }
                 else
                 {
@@ -139,10 +151,53 @@
                 if (!r.Equals("OK"))
                     GenDB.DB.Zahraj(GenDB.DB.TypHlasky.Chyba_měření);
                 Testy.frm.Uloz_do_table(v, r);//SW3
-                // The prompt picture and text are cleared only here, after SW3, and not between
-                // the two buttons.
+                // The prompt text is cleared only here, after SW3. The picture is already hidden
+                // if a release wait ran last, but not when a press never came.
                 Testy.frm.pictureBoxVysledek.Visible = false;
                 Testy.frm.textBoxResult.Text = string.Empty;
+            }
+
+            /// <summary>
+            /// Asks the operator to let go of a button that has just passed the press check and
+            /// waits until its contact opens. It uses the mux, demux and meter settings that are
+            /// already in effect. Open means two readings below 1E-3, 100 ms apart, which is the
+            /// same limit as in the short check before the prompt.
+            /// </summary>
+            /// <param name="tlacitko">Button name used in the texts, SW1 or SW3.</param>
+            /// <returns>True when the contact opened, false when all attempts ran out.</returns>
+            private static bool CekejNaUvolneniTlacitka(string tlacitko)
+            {
+                // Each attempt lasts at least 200 ms, so the operator has at least 10 s.
+                const int maxPokusu = 50;
+                double namereno = 0;
+
+                Testy.frm.textBoxResult.Text = "Pusť tlačítko " + tlacitko;
+                // The picture belongs to the press prompt, so it is hidden during the release.
+                Testy.frm.pictureBoxVysledek.Visible = false;
+
+                Testy.MonitorPrint("\r\nČekám na uvolnění tlačítka " + tlacitko + ", MaxPokusu = (" + maxPokusu.ToString() + ")");
+
+                for (int p = 0; p < maxPokusu; p++)
+                {
+                    Testy.frm.DotazStopTest();
+
+                    Testy.wait.ms(200);
+
+                    Testy.MCti(out namereno);
+                    if (namereno < 1E-3)
+                    {
+                        Testy.wait.ms(100);//cekame na zakmitani kontaktu
+
+                        Testy.MCti(out namereno);
+                        if (namereno < 1E-3)
+                            return true;
+                    }
+
+                    Testy.MonitorPrint("\r\nUvolnění " + tlacitko + ", pokus " + (p + 1).ToString("0") + "/" + maxPokusu.ToString());
+                }
+
+                Testy.MonitorPrint("\r\nTlačítko " + tlacitko + " se neuvolnilo");
+                return false;
             }
             #endregion  Tlačítka SW1..SW3
 
